Attacks keep acting after they have been interrupted. Each attack sets up delayed steps: the hit check (plus the bullet event on the first attack), the combo window, and the return to Idle. These steps still run if the player is hit, dies or switches to another action first. An interrupted attack can therefore still deal damage, open a combo window during hit stun, or pull the player out of Hit or Die back to Idle.

A restarted attack can also be cut short by the previous attempt's leftover return to Idle. Pending steps should only take effect while the attack that scheduled them is still the running one.

Each attack command's Do starts the animation and then calls p.gameTimer.Register several times with fixed delays. CommandAttack1 registers its hit check and bullet event at 0.114 s, the combo window at 0.15 s and the switch to Idle at 0.286 s. CommandAttack2 uses 0.17 s, 0.3 s and 0.5 s. CommandAttack3 uses 0.17 s and 0.5 s. The closures capture only p, so when the delay runs out they act on the player no matter what the player is doing by then. CommandBase.Break, which the player calls on the outgoing command, does nothing, so nothing ever tells these callbacks that their command is over.

That is the cause of the problem. Take Attack1 started at t = 0, with the player hit at t = 0.1 and switched to the hit command. Today at 0.114 s, CheckSkillAttack(CommandType.Attack1) still runs and the bullet event is still posted, so a player already in hit stun lands the blow. At 0.15 s isCombo turns true during the hit. At 0.286 s ChangeCommand(CommandType.Idle) fires and ends the hit state early. The same call would take a dead player out of the die command, which is the worst case.

Restarts have a quieter version of the same flaw. Suppose Attack2 starts at t = 0, is left at 0.2 s and started again at 0.25 s. The first attempt's Idle callback still fires at 0.5 s, only 0.25 s into the new attack, while the new attack's own Idle would only come at 0.75 s. The restarted animation is cut in half, and its own callbacks then run on top of whatever command follows.

The fix I want is to tie every delayed callback to one activation of the command. I will give CommandBase a private counter. A protected Schedule(float, System.Action) helper will register a wrapper on p.gameTimer that remembers the counter value at registration and calls the action only if the value is unchanged. A protected CancelScheduled bumps the counter, which drops every callback registered so far in one step. Break will call CancelScheduled. Each attack's Do will also call CancelScheduled before scheduling, so a fresh activation never inherits an older one's callbacks.

The code suggests a few other options, and I reject them. The obvious one is to check p.cmd == this inside each callback. That catches interruptions but not restarts: once Attack2 is running again, the stale callbacks pass the check. Keeping the handles from Register and cancelling them on the timer would be cleaner in theory. But nothing uses a return value from Register today, and I do not know whether the timer offers any way to cancel, so I will not lean on an API I cannot confirm. Clearing the whole game timer on Break is wrong outright, because other commands and systems probably share p.gameTimer. A counter needs nothing from the timer beyond what Register already provides.

I write the wrapper as a lambda with a statement body, just as the existing call sites do. It converts to whatever parameterless delegate Register expects. The action parameter is written as System.Action, fully qualified, so I need no new using that might clash with UnityEngine names. The bodies of the callbacks stay exactly as they are. Only the call that registers them changes, and the delays and their order stay identical. An attack that runs to the end with nothing interrupting it behaves the same as before: the same hit check times, the same combo window and the same Idle hand-over.

Putting the cancel into Break assumes the player calls Break on the outgoing command when it changes command. The player's own code does call cmd.Break(), probably inside ChangeCommand, but that still has to be checked. For safety against that assumption, the attacks also cancel in Do. Even if Break were skipped, a restart would still drop the old callbacks. Only the interruption case relies on Break.

One case runs through the new code itself. The Idle callback calls ChangeCommand while the timer is running it, which breaks the attack from inside its own callback and bumps the counter. Any callback of the same attack with a later delay would then be skipped. In all three attacks the switch to Idle has the longest delay, so nothing is lost. This behaviour is also correct: once the attack has handed over to Idle, nothing of it should run.

Other commands override Break in other files, possibly without calling base.Break(). That does no harm, because only the three attack commands schedule through Schedule. CommandDie calls base.Do() and base.OnUpdate(). Do and OnUpdate in the base class remain empty, so those calls behave as before. The player's type checks on cmd and the bullet's checks for CommandDash are untouched, since no names or types change.

isCombo needs a closer look. If Attack1 is interrupted before 0.15 s, isCombo now stays false instead of turning true during the next command. If the interruption comes after 0.15 s, the flag has already been set and stays true, exactly as today. I am not resetting it in Break. The player probably reads it to chain into the next attack, and Attack1 and Attack2 already clear it on entry. Changing when it is cleared would be a separate decision.

CommandDash registers nothing on the timer. It moves to Fall from OnUpdate once dashTime reaches zero, so it needs no change. CommandAttack3 keeps its empty OnUpdate and its reuse of the attack2 animation. Both are separate matters.

Three comments need updating. The CommandBase summary says all three hooks do nothing by default, and Break no longer does nothing. The file header describes Do as registering delayed callbacks and should say those callbacks are dropped when the command is broken off or restarted. The timing comment in CommandAttack1 stays true about the delays, so I only add that none of them fire after a break.

A test should pin down four things. First, start Attack1, break it at 0.1 s and advance the timer past 0.3 s; expect no CheckSkillAttack call, no bullet event, no move to Idle, and isCombo still false. Second, start Attack2, break and restart it at 0.25 s, and check that Idle arrives at 0.75 s, not 0.5 s. Third, run each attack with no interruption and check that the callbacks fire at the same delays as before. Fourth, check that a second CancelScheduled with nothing pending does no harm.

@@ -1,7 +1,8 @@
 /*
  * Player actions as command objects: Do runs once when a command starts, usually stopping
- * movement, facing the input direction and registering delayed callbacks on the player's game
- * timer, and OnUpdate adjusts the player's motion each frame. Attack commands open a combo window
+ * movement, facing the input direction and scheduling delayed callbacks on the player's game
+ * timer, which are dropped if the command is broken off or restarted before they fire, and
+ * OnUpdate adjusts the player's motion each frame. Attack commands open a combo window
  * through isCombo, trigger a skill hit check and return to Idle; Dash hands over to Fall.
  */
 using DG.Tweening;
@@ -26,16 +27,18 @@
         }
         p.ctl.ani.Play("attack1");
         p.isCombo = false;
+        // Callbacks left over from an earlier activation of this attack must not run now.
+        CancelScheduled();
         // By delay, the hit check and bullet event come at 0.114 s, the combo window opens at 0.15
-        // s and Idle follows at 0.286 s.
-        p.gameTimer.Register(0.15f, () =>
+        // s and Idle follows at 0.286 s. None of them fire once the attack has been broken off.
+        Schedule(0.15f, () =>
         {
             p.isCombo = true;
         });
-        p.gameTimer.Register(0.286f, () => {
+        Schedule(0.286f, () => {
             p.ChangeCommand(CommandType.Idle);
         });
-        p.gameTimer.Register(0.114f, () => {
+        Schedule(0.114f, () => {
             p.ctl.CheckSkillAttack(CommandType.Attack1);
             EventManager.Instance.PostEvent(Defines.OnBulletEvent, null);
         });  
@@ -74,15 +77,17 @@
         }
         p.isCombo = false;
         p.ctl.ani.Play("attack2",0,0);
-        p.gameTimer.Register(0.3f, () =>
+        // Callbacks left over from an earlier activation of this attack must not run now.
+        CancelScheduled();
+        Schedule(0.3f, () =>
         {
             p.isCombo = true;
         });
-        p.gameTimer.Register(0.5f, () =>
+        Schedule(0.5f, () =>
         {
             p.ChangeCommand(CommandType.Idle);
         });
-        p.gameTimer.Register(0.17f, () => {
+        Schedule(0.17f, () => {
             p.ctl.CheckSkillAttack(CommandType.Attack2);
         });
     }
@@ -117,11 +122,13 @@
         }
         // The third hit replays the attack2 animation from frame zero and never touches isCombo.
         p.ctl.ani.Play("attack2",0,0);
-        p.gameTimer.Register(0.5f, () =>
+        // Callbacks left over from an earlier activation of this attack must not run now.
+        CancelScheduled();
+        Schedule(0.5f, () =>
         {
             p.ChangeCommand(CommandType.Idle);
         });
-        p.gameTimer.Register(0.17f, () => {
+        Schedule(0.17f, () => {
             p.ctl.CheckSkillAttack(CommandType.Attack3);
         });
     }
@@ -136,11 +143,16 @@
 }
 
 /// <summary>
-/// Base command holding the player it drives; all three hooks do nothing by default.
+/// Base command holding the player it drives. Do and OnUpdate do nothing by default; Break
+/// drops every callback the command scheduled through Schedule that has not fired yet.
 /// </summary>
 public class CommandBase
 {
     public Player p;
+    // Bumped whenever the command's pending callbacks must be dropped; each scheduled callback
+    // remembers the value it was registered under and only runs while it still matches.
+    private int scheduleId;
+
     public CommandBase(Player p)
     {
         this.p = p;
@@ -158,7 +170,32 @@
 
     public virtual void Break()
     {
-
+        CancelScheduled();
+    }
+
+    /// <summary>
+    /// Registers action on the player's game timer so that it only runs if this command has not
+    /// been broken off or restarted before the delay runs out.
+    /// </summary>
+    protected void Schedule(float delay, System.Action action)
+    {
+        int id = scheduleId;
+        p.gameTimer.Register(delay, () =>
+        {
+            if (id != scheduleId)
+            {
+                return;
+            }
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Drops every callback this command has scheduled so far.
+    /// </summary>
+    protected void CancelScheduled()
+    {
+        scheduleId++;
     }
 }
 
